Lowering UserCount on the system LED panel to an odd number can leave a light beyond the count lit, because its pair stays on screen with the old value. User lights outside the count should show as off, so the panel does not display LEDs the board lacks.

UserCount only switches whole pairs: ledA is visible when the value is above 0 and ledB when it is above 2. With a count of 3 or 1, one light of a visible pair has no LED behind it. UpdateLEDs ignores this and assigns led_cache[i] to every widget, and the cache deliberately survives a lower count. Changing the count also asks for no redraw, so nothing repaints the leftover light.

Take a count of 4 with index 3 on, then set the count to 3. ledB stays visible because 3 > 2, led_cache[3] is still true, and every refresh writes true to leds[3]. With the new lines the setter requests a refresh, UpdateLEDs takes GetValue(3), which is false at that count, and the light goes dark. Going from 4 to 1 with index 1 on behaves the same way in ledA. The simulator form sets UserCount from the onboard LedCount, so a board with an odd number of LEDs would run into this.

I could clear the cache entries past the new count, but the comment in the setter promises that earlier values become readable again once the count goes up, and that should hold. Filtering at display time keeps the stored values and makes the widgets agree with what GetValue reports. Going through UpdateIO rather than writing to the widgets from the setter leaves UpdateLEDs as the place where lights are assigned. Both halves are needed: filtering alone would leave the old light on until some other value changed.

System indexes 4 to 6 must keep showing their cached values whatever the count is, since GetValue accepts them at any count. The comments that say the whole cache is copied need to change as well. A test should light index 3, lower the count to 3, let the refresh run and expect that light to be off, then raise the count to 4 and expect it on again without another write. A lit system light should stay lit throughout.

@@ -30,7 +30,7 @@
         private BiLedWithLabel.ILEDControl[] leds   = new BiLedWithLabel.ILEDControl[LED_COUNT];
         /// <summary>
         /// Last value written for each flat index; SetValue is the only writer, and UpdateLEDs
-        /// copies it to the widgets.
+        /// shows it on the widgets for every index that UserCount leaves valid.
         /// </summary>
         private         bool[]      led_cache       = new         bool[LED_COUNT];
         /// <summary>
@@ -98,6 +98,9 @@
                     // Hiding a pair does not clear its cache entries, so values written earlier
                     // become readable again once the count is raised.
                     ledB.Visible = value > 2;
+                    // An odd count leaves a pair visible with one light out of range; redraw so
+                    // that light goes dark, or shows its cached value again when the count rises.
+                    UpdateIO();
                 }
             }
         }
@@ -177,14 +180,16 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread through BeginInvoke. It copies all seven entries, hidden ones
+        /// Runs on the UI thread through BeginInvoke. It sets all seven lights, hidden ones
         /// included, and Update repaints at once rather than waiting for the message queue.
         /// </summary>
         private void UpdateLEDs()
         {
             for (int i = 0; i < LED_COUNT; i++)
             {
-                leds[i].Value = led_cache[i];
+                // GetValue reads user lights at or past UserCount as off, while the cache may
+                // still hold an older value for them; system lights always pass through.
+                leds[i].Value = GetValue(i);
             }
             Update();
         }
